An API task update command has no content of its own until it is serialized, so whatever the task looks like at that moment is what gets sent. If the task is edited again between executing the command and serializing it, the command carries the later state and the executed one is lost. Callers should be able to ask, per command, for the content to be fixed when the command is executed. Such a command must not be treated as equal to another command for the same task. Commands created the way they are today must behave as before.

The command holds only a reference to the API task. ExecuteAsync returns Task.CompletedTask and records nothing, while SerializeAsync builds a ClientRepositoryCommandData and awaits AddDataObjectsAsync on the task at that point. The comment there says it plainly: later edits are included. That suits a caller who wants the newest state to go out, but nothing lets a caller say that this command stands for the task as it was when it was executed.

Take a task in state A. The command is executed, the task is then changed to state B, and the command is serialized. Under the present lines the result holds B, because the first read of the task happens in SerializeAsync. With capturing switched on, ExecuteAsync reads A and SerializeAsync hands back A. With capturing off, the same sequence still gives B, which is what existing callers get today.

I make the choice a constructor argument, captureOnExecute, on a second public constructor. The one-argument constructor stays and passes false. WFApiTask creates the command with just itself and passes it to Repository.ExecuteCommandAsync, so that call keeps compiling and keeps its live behaviour. A separate overload rather than an optional parameter also keeps the existing constructor signature for assemblies that are already compiled against it.

The reading itself cannot happen in the constructor, since AddDataObjectsAsync is awaited and a constructor cannot await. A public capture method that callers must remember to invoke would work, but it is easy to forget and leaves the right moment vague. ExecuteAsync is already asynchronous, already belongs to the command's life and does nothing at present, so it is the natural point. Both paths go through one private helper that builds the data, so captured and live content are assembled identically and differ only in when the task is read.

Equality needs care. Today two commands are equal when they wrap the same task object, and AllowMultiple is false, so the repository probably folds equal commands into one. That is harmless while every command reads the live task, because either one would send the same thing. With a captured state it is wrong: if a command holding A absorbed a later one for B, the change to B would never be sent. So a capturing command is equal only to itself, and the check looks at the flag on both sides so that the answer is the same whichever command is asked. I base it on the flag and not on whether data has been captured yet, because otherwise equality would shift halfway through the command's life. How the repository combines AllowMultiple with IsEqualTo still has to be checked.

A few edge cases follow. If a capturing command is serialized without ever having been executed, there is no captured data and SerializeAsync reads the task then, which is better than returning nothing. If it is executed twice, the second capture replaces the first, so the content matches the most recent execution. If reading the task fails during a capture, the exception now surfaces from ExecuteAsync instead of from serialization; the field is assigned only after the read succeeds, so no half-built data is kept.

One difference for capturing commands is that repeated serialization returns the same ClientRepositoryCommandData instance, whereas a live command builds a new one on every call. I have to check that nothing downstream alters the returned object. I also rely on AddDataObjectsAsync copying the task's values and not keeping a reference to the task; the existing comment about reading at serialization time suggests so, but it deserves confirmation.

Tests should pin the A and B sequence for both constructors, and the fallback when a capturing command is serialized before execution. For equality, two live commands on one task stay equal, a live and a capturing command are unequal in both directions, two capturing commands on one task are unequal, and a capturing command equals itself.

@@ -1,7 +1,8 @@
 /*
- * Records a changed workflow API task as a command with no life-cycle scope. ExecuteAsync does no
- * work, so the command's content comes entirely from SerializeAsync, which adds the task's data
- * objects when it is called. Equality and deletion handling both key on the one API task.
+ * Records a changed workflow API task as a command with no life-cycle scope. By default ExecuteAsync
+ * does no work and SerializeAsync adds the task's data objects when it is called; a command built to
+ * capture on execute reads them in ExecuteAsync instead. Deletion handling keys on the one API task,
+ * and so does equality, except that a capturing command equals only itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,19 @@
     public class UpdateApiTaskCommand : CommandBase, ICommandInternal
     {
         public UpdateApiTaskCommand(WFApiTask apiTask)
+            : this(apiTask, false)
+        {
+        }
+
+        /// <summary>
+        /// With captureOnExecute set, the command's content is the task's data as it was when the
+        /// command was executed; otherwise it is the data at serialization time.
+        /// </summary>
+        public UpdateApiTaskCommand(WFApiTask apiTask, bool captureOnExecute)
             : base(RepositoryCommandType.UpdateWorkflowApiTask, CommandScope.None)
         {
             _apiTask = apiTask;
+            _captureOnExecute = captureOnExecute;
         }
 
         /// <summary>
@@ -33,12 +44,17 @@
         public override bool AllowMultiple => false;
 
         /// <summary>
-        /// Equality is by API task object identity.
+        /// Equality is by API task object identity, but a capturing command equals only itself,
+        /// because its content may differ from that of any other command for the same task.
         /// </summary>
         public override bool IsEqualTo(ICommand command)
         {
+            if (ReferenceEquals(command, this))
+                return true;
+
             var cmd = command as UpdateApiTaskCommand;
-            return cmd != null && ReferenceEquals(cmd._apiTask, _apiTask);
+            return cmd != null && !_captureOnExecute && !cmd._captureOnExecute
+                && ReferenceEquals(cmd._apiTask, _apiTask);
         }
 
         public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
@@ -55,27 +71,39 @@
         }
 
         /// <summary>
-        /// Returns an already completed task without touching the repository.
+        /// Captures the task's data if the command was built to do so; otherwise returns an already
+        /// completed task. The repository argument is not used.
         /// </summary>
         Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
-            return Task.CompletedTask;
+            return _captureOnExecute ? CaptureTaskDataAsync() : Task.CompletedTask;
         }
 
         public override async Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
         {
+            // Without captured data the task is read now, so edits made since execution are included.
+            return _capturedData ?? await ReadTaskDataAsync();
+        }
+
+        #region Private
+
+        readonly WFApiTask _apiTask;
+        readonly bool _captureOnExecute;
+        ClientRepositoryCommandData _capturedData;
+
+        async Task CaptureTaskDataAsync()
+        {
+            _capturedData = await ReadTaskDataAsync();
+        }
+
+        async Task<ClientRepositoryCommandData> ReadTaskDataAsync()
+        {
             var command = new ClientRepositoryCommandData(this.CommandType);
-
-            // Reads the task's data at serialization time, so later edits to it are included.
             await command.AddDataObjectsAsync(_apiTask);
 
             return command;
         }
 
-        #region Private
-
-        readonly WFApiTask _apiTask;
-
         #endregion
     }
 }
